When a cash book item cannot be taken over again, the error message names only part of what stands in the way. If several uncancelled vouchers use the item, only one number is given, so the user cancels it, tries again and meets the next one. If the register row has an attachment or a finance link, the message does not say which of the two it is, and it is silent about active vouchers. The message should name every obstacle at once. Which items are refused or released must not change, and the wording for a single active voucher stays as it is.

ReleaseCashBookRegisterRow decides whether an existing CashBookRegister row may be thrown away before a new one is inserted. Today it runs one query that reduces everything to a single Verdict: 2 for a row with FileStoreId or FinanceLinkId set, 1 for a joined voucher with CancellationState 0, and 0 for the rest. SELECT TOP 1 with ORDER BY Verdict DESC keeps the worst record only. That is enough to choose between refusing and deleting, but it is too little to explain a refusal.

The information is lost inside the SQL. The join already finds every payable and receivable with the same AvatarId, yet only one VoucherNum leaves the server. Likewise, the CASE folds FileStoreId and FinanceLinkId into the same value, so the C# code cannot tell an attachment from a finance link. No rewording of the two ThrowException calls can help until the query returns more.

Take CBID 4711 with a cancelled voucher A-1 and two active vouchers B-2 and B-3. Under the present lines the verdicts are 0, 1 and 1, and TOP 1 returns one of the two active records. As Verdict is the only sort key, it is not even fixed whether the message names B-2 or B-3. The user is told to delete the existing voucher, in the singular, and after doing so is refused again because of the other one.

Now take CBID 4712 with a FileStoreId, no FinanceLinkId and one active voucher C-5. The CASE tests the attachment and the link first, so the verdict is 2. The message says that an attachment or a finance link belongs to the row and points to the Szinkronizáció screen. It does not say that the attachment is the cause, and C-5 is not mentioned, although the reader has fetched its number. Once the attachment is dealt with, C-5 causes the next refusal.

I therefore let the query return facts and make the decision in C#. It selects HasAttachment and HasFinanceLink as separate 0 or 1 values together with VoucherNum, and TOP 1 goes away. The reader loop combines the two flags over all records and collects the voucher numbers. Both are integer CASE results, so GetInt32 suits them just as it suits Verdict today.

The cancellation test moves into the join condition, as v.CancellationState = 0 next to the AvatarId match. It must not go into the WHERE clause. There it would drop a register row whose only vouchers are cancelled, rowFound would stay false, and the method would return without deleting the leftover row. With the condition in the LEFT OUTER JOIN, such a row still comes back once with a null VoucherNum, and it is deleted as before.

Null values keep their present meaning. A voucher record without a VoucherNum gives verdict 0 today even if its CancellationState is 0, and under the new lines it adds nothing to the list because a null number is skipped. A null CancellationState falls to the ELSE branch today, and in the new join condition it simply does not match. So neither case starts to block an item that is currently released.

One alternative is to keep this query and run a second one for the full list once the verdict is 1 or 2. That would leave the present SQL alone, but the rule for an active voucher would then stand in two statements that have to agree. Joining the numbers into one string on the server is another option, but it makes the SQL harder to read and depends on the server version. Reading a few records in a loop is simpler, and a single cash book item probably has very few vouchers.

The precedence between the two refusals also has to stay. Today an attachment or finance link outranks an active voucher, and the user is sent to the Szinkronizáció screen. I keep that with isProtected: the voucher message is used only when the row is not protected, and the protected message comes otherwise. The difference is that the protected message gets a closing sentence with the active vouchers whenever there are any.

For a single active voucher on an unprotected row, the text must come out exactly as it does now. FormatActiveVouchers returns "a(z) B-2 bizonylatra" for one number, and the sentence around it is the present one, ending in "bizonylatot kell törölni". For two numbers it returns "a(z) B-2, B-3 bizonylatokra", and the ending becomes "bizonylatokat". Both messages need this phrase, which is why it sits in a small private helper. The protected message does change its wording in every case, because it now says csatolmány, pénzügyi kapcsolat, or both.

With the new lines, CBID 4711 yields two records, since A-1 does not join, and the message names B-2 and B-3 together. CBID 4712 yields one record with HasAttachment 1, HasFinanceLink 0 and C-5. Its message says that a csatolmány belongs to the row, keeps the pointer to the Szinkronizáció screen, and adds that the item is already taken over to C-5. ORDER BY v.VoucherNum makes the order of the numbers repeatable, and the Contains check prevents a number from appearing twice if more than one record carries it.

For callers, the signature stays the same. FinancePayableManager and FinanceReceivableManager both call ReleaseCashBookRegisterRow(CashBookId), and that still compiles and releases or refuses the same items. Something elsewhere could match on the text of the protected message; I consider that unlikely, but it still has to be checked. The loop ends and the reader is disposed before the DELETE runs, which matters because both use the same connection. The file header and the method's summary should also mention that the message lists every obstacle.

A test should pin down the decisions first: no register row does nothing, a row with only cancelled vouchers is deleted, and an active voucher, an attachment or a finance link each causes a refusal. Then it should check the texts. One active voucher gives today's sentence unchanged, and two active vouchers give both numbers in order. The protected cases should cover attachment only, link only and both, with and without an active voucher. The most valuable of these is the row with only cancelled vouchers, because a misplaced cancellation condition would break it without any error at this point.

@@ -4,10 +4,12 @@
  * import settings for subclasses and may raise the command timeout from a system profile value.
  * Subclasses call ReleaseCashBookRegisterRow before inserting a new cash book register row. It
  * reports an error through ThrowException when the cash book item is still tied to an active
- * voucher, or to attachments or finance links. Otherwise it deletes a leftover row with that CBID.
+ * voucher, or to attachments or finance links, and the message names every such obstacle.
+ * Otherwise it deletes a leftover row with that CBID.
  */
 #region Using Directives
 using VoucherHandlerBase = Jalsanex.Util.VoucherHandlerBase;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using RalbeRio.Util;
@@ -58,46 +60,47 @@
         /// Ellenőrzi a megadott nyilvántartási sor maradványát. Ha egy konkrét bizonylatra már át van véve, hibázik,
         /// ha csak félig álló maradvány van (csatolmány vagy pénzügyi kapcsolat miatt nem törölhető), szintén hibázik.
         /// Ha maradvány, de üres, törli, hogy a következő insert tiszta lapot találjon.
+        /// A hibaüzenet minden akadályt megnevez: az összes élő bizonylatot, a csatolmányt és a pénzügyi kapcsolatot.
         /// </summary>
         protected void ReleaseCashBookRegisterRow(int cashBookId)
         {
-            int voidState = 0; // 0 = nincs voucher, 1 = konkrét bizonylat láncol, 2 = protection block
-            string voucherNumber = null;
+            bool hasAttachment = false;
+            bool hasFinanceLink = false;
+            List<string> activeVouchers = new List<string>();
             bool rowFound = false;
 
-            // Each register row is joined to every payable and receivable with the same AvatarId.
-            // Verdict 2 (attachment or finance link on the row) outranks everything else. Next
-            // comes 1, for a voucher with CancellationState 0. Anything else is 0. ORDER BY
-            // Verdict DESC with TOP 1 picks the worst case. For example, a cancelled voucher (0)
-            // plus an active one (1) yields 1, with the active voucher's number.
-            using (SqlCommand checkCmd = new SqlCommand(@"SELECT TOP 1
-					CASE
-						WHEN cb.FileStoreId IS NOT NULL OR cb.FinanceLinkId IS NOT NULL THEN 2
-						WHEN v.VoucherNum IS NULL THEN 0
-						WHEN v.CancellationState = 0 THEN 1
-						ELSE 0
-					END AS Verdict,
+            // Each register row is joined to every uncancelled payable and receivable with the
+            // same AvatarId, and comes back once per such voucher. Without one it still comes
+            // back once, with a null VoucherNum. For example, a cancelled voucher plus two
+            // active ones yields two records, with the numbers of the active vouchers.
+            using (SqlCommand checkCmd = new SqlCommand(@"SELECT
+					CASE WHEN cb.FileStoreId IS NOT NULL THEN 1 ELSE 0 END AS HasAttachment,
+					CASE WHEN cb.FinanceLinkId IS NOT NULL THEN 1 ELSE 0 END AS HasFinanceLink,
 					v.VoucherNum
 				FROM dbo.CashBookRegister cb
 					LEFT OUTER JOIN (
 						SELECT fp.AvatarId, fp.VoucherNum, fp.CancellationState FROM dbo.FinancePayable fp
 						UNION ALL
 						SELECT fr.AvatarId, fr.VoucherNum, fr.CancellationState FROM dbo.FinanceReceivable fr
-					) v ON v.AvatarId = cb.AvatarId
+					) v ON v.AvatarId = cb.AvatarId AND v.CancellationState = 0
 				WHERE cb.CBID = @CBID
-				ORDER BY Verdict DESC",
+				ORDER BY v.VoucherNum",
                 Connection, Transaction))
             {
                 checkCmd.Parameters.Add("@CBID", System.Data.SqlDbType.Int).Value = cashBookId;
                 using (SqlDataReader reader = checkCmd.ExecuteReader())
                 {
-                    if (reader.Read())
+                    while (reader.Read())
                     {
                         rowFound = true;
-                        voidState = reader.GetInt32(0);
-                        // VoucherNum is null when no voucher joined. It is read only for the
-                        // verdict 1 message.
-                        voucherNumber = reader.IsDBNull(1) ? null : reader.GetString(1);
+                        hasAttachment |= reader.GetInt32(0) == 1;
+                        hasFinanceLink |= reader.GetInt32(1) == 1;
+                        // VoucherNum is null when no active voucher joined.
+                        string voucherNumber = reader.IsDBNull(2) ? null : reader.GetString(2);
+                        if (voucherNumber != null && !activeVouchers.Contains(voucherNumber))
+                        {
+                            activeVouchers.Add(voucherNumber);
+                        }
                     }
                 }
             }
@@ -105,17 +108,25 @@
             // No register row exists for this CBID, so there is nothing to check or delete.
             if (!rowFound) { return; }
 
-            if (voidState == 1)
+            // An attachment or finance link on the row outranks the active vouchers.
+            bool isProtected = hasAttachment || hasFinanceLink;
+            if (activeVouchers.Count > 0 && !isProtected)
             {
-                // Verdict 1: an uncancelled voucher already uses this cash book item, and the
-                // message names both the CBID and that voucher number.
-                base.ThrowException("A penztar.example tétel (CBID: " + cashBookId.ToString() + ") már át van véve a(z) " + voucherNumber + " bizonylatra, ezért még egyszer nem vehető át. Ha az újra-átvétel a cél, előbb a meglévő bizonylatot kell törölni.");
+                // Uncancelled vouchers already use this cash book item, and the message names
+                // the CBID and every one of those voucher numbers.
+                base.ThrowException("A penztar.example tétel (CBID: " + cashBookId.ToString() + ") már át van véve " + FormatActiveVouchers(activeVouchers) + ", ezért még egyszer nem vehető át. Ha az újra-átvétel a cél, előbb a meglévő " + (activeVouchers.Count == 1 ? "bizonylatot" : "bizonylatokat") + " kell törölni.");
             }
-            if (voidState == 2)
+            if (isProtected)
             {
-                // Verdict 2: the register row carries an attachment or finance link, which blocks
-                // automatic re-import.
-                base.ThrowException("A penztar.example tétel (CBID: " + cashBookId.ToString() + ") nyilvántartási sorához csatolmány vagy pénzügyi kapcsolat is tartozik, ezért az újra-átvétel automatikusan nem végezhető el. A Szinkronizáció képernyőn rendezhető.");
+                // The register row carries an attachment or finance link, which blocks automatic
+                // re-import. The message says which, and also names any active vouchers.
+                string obstacle = hasAttachment && hasFinanceLink
+                    ? "csatolmány és pénzügyi kapcsolat is"
+                    : (hasAttachment ? "csatolmány" : "pénzügyi kapcsolat");
+                string voucherNote = activeVouchers.Count == 0
+                    ? ""
+                    : " A tétel ezenkívül már át van véve " + FormatActiveVouchers(activeVouchers) + ".";
+                base.ThrowException("A penztar.example tétel (CBID: " + cashBookId.ToString() + ") nyilvántartási sorához " + obstacle + " tartozik, ezért az újra-átvétel automatikusan nem végezhető el. A Szinkronizáció képernyőn rendezhető." + voucherNote);
             }
 
             // Orphan row: törlés
@@ -124,5 +135,14 @@
                 new System.Collections.Generic.Dictionary<string, object>() { { "@CBID", cashBookId } },
                 Connection, Transaction, 100);
         }
+
+        /// <summary>
+        /// Lists the voucher numbers as they appear in the error messages, in singular or plural.
+        /// </summary>
+        private static string FormatActiveVouchers(List<string> voucherNumbers)
+        {
+            return "a(z) " + string.Join(", ", voucherNumbers.ToArray())
+                + (voucherNumbers.Count == 1 ? " bizonylatra" : " bizonylatokra");
+        }
 	}
 }
